The duration given to the loop stage does nothing today: once the loop clip starts, the player stays there until someone calls ChangeToFinished. Callers need a PlayThrough method, with an optional callback, that plays every configured stage for its duration, skips missing ones and always reports the end. Calling ChangeToFinished early in such a run should keep that callback unless a new one is passed.

Stages must also stop disturbing each other. A stage that was left early must not switch clips or complete later, a repeated finish should last its full duration, and starting again should drop any callback still waiting. IsLooping should be true only during the loop. Play otherwise keeps looping until told to finish.

The player has three stages, and each one is set up with a clip name and a duration. Play cross-fades to the prepare clip and schedules a timeout for mPrepare.mTime, and that timeout moves on to the loop clip. ChangeToFinished does the same for the finish clip with mFinshed.mTime. The loop is the exception. Neither the direct branch in Play nor OnPrepareActTimeout reads mLoop.mTime, so a caller who wants a loop of fixed length has to keep a separate timer and call ChangeToFinished from it.

I can't simply make Play honour the loop duration. Anyone using Play today gets a loop that holds until ChangeToFinished, and the duration they pass for it has no effect, so it may well be zero or arbitrary. Acting on it would cut those loops short. The timed behaviour therefore needs its own entry point, PlayThrough, while Play keeps its open-ended loop. Both can share one private start routine that differs only in a flag saying whether the loop ends by itself.

Before I add a third timeout, the two existing ones need attention, because they can already collide. The handlers are bound to mGeneration, but the counter only moves in Reset. Within one use of the player, every timeout ever scheduled stays valid, even when the stage it belonged to is long gone.

Take a prepare duration of 1.0 and a finish duration of 2.0, with ChangeToFinished called 0.4 after Play. Under the present lines the finish clip starts at 0.4, and then at 1.0 the prepare timeout still passes its generation check and cross-fades to the loop clip on top of it. The callback arrives at 2.4 while the loop is showing. With the new behaviour, entering the finish stage invalidates the prepare timeout, so nothing happens at 1.0, the finish clip keeps both layers, and the callback still comes at 2.4.

A timed loop would make this worse. If a caller cut the loop short, the loop's own timeout would arrive afterwards and start the finish clip a second time. The fix that covers all of these cases is to move the generation on at every stage change and not only in Reset. A timeout then counts only for the stage that scheduled it.

The file's own approach is to bind handler delegates and store them in fields. I could keep that and rebind after every bump, but that creates a delegate for every handler at each stage change, although at most one of them gets scheduled. Capturing the generation at the moment of scheduling is simpler: one small helper takes the next step and the delay, and it builds a single handler. The handler is still typed as Action&lt;TimeoutInfo&gt;, so the SetTimeout call on mTimer keeps the same argument types. The two delegate fields and the constructor that bound them then have no purpose, and the implicit public constructor takes the place of the explicit one.

IsLooping has the same root cause. It has a private setter, yet none of the stage transitions assigns it, so it reads false even while the loop clip is running. If every transition goes through one method that bumps the generation and sets this property, the two can't drift apart. Entering the loop passes true only if there is a loop record; the other transitions pass false. A caller that checks IsLooping will now see true during the loop, which is what the name promises.

Consider a full timed run with durations 0.5, 2 and 1. Today, Play on such a player starts the loop at 0.5 and then nothing more happens. PlayThrough starts the loop at 0.5, schedules its end for 2 later, moves to the finish clip at 2.5 and runs the callback at 3.5, leaving aside the timer's own granularity. IsLooping is true between 0.5 and 2.5 and false on either side.

Missing records need a definite answer. ChangeToFinished deliberately ignores its callback when the finish record or the animator is missing, and I leave that rule alone. It would be a poor rule for PlayThrough, though, since a caller waiting for the end of the run would wait forever. When the loop time is over and there is no finish clip to show, the run completes directly and the callback is made. Without a loop record, the step after prepare is the finish. With no records at all, the callback runs inside the PlayThrough call itself, which I want to mention in the method's comment.

Cutting a timed run short is the other case to settle. ChangeToFinished has an optional argument, and assigning it unconditionally would replace the run's callback with null. During a timed run, an omitted callback therefore leaves the stored one in place, while an explicit callback replaces it. Outside such a run the assignment is unconditional, as now. The step that ends the loop can then call ChangeToFinished without an argument and needs no second copy of the finish code.

Completion also has to change its order. OnFinishActTimeout currently invokes mFinishCallBack and clears the field afterwards. If the callback starts a new run on the same player, that clearing wipes whatever the new run has just stored. Repeating a sequence from its own callback is an obvious use of PlayThrough, so the completion step copies the callback to a local, clears the field and the flag, leaves the stage, and only then makes the call. A callback that releases the player is safe too, because nothing touches its state after the call returns.

Two effects on existing callers deserve to be explicit. If ChangeToFinished is called at 0 and again at 1.5 with a finish duration of 2, the present code runs the second callback at 2, when the first timeout fires; the new code runs it at 3.5, after the restarted clip has had its full time. And Play during a pending finish now discards the waiting callback, where today it would still fire in the middle of the new run. I think dropping it is right, since that finish has been abandoned, but call sites that restart a player mid-finish should be checked.

Reset must clear the new flag along with the callback and animator. A reused instance could otherwise receive ChangeToFinished without a preceding start and treat an omitted callback as belonging to a timed run. Reset also goes through the common stage transition, which keeps the existing protection against timeouts from before the release and turns IsLooping off. Its second assignment of null to mFinishCallBack is redundant, and the flag can take its place.

Tests should drive the timer by hand and pin down the order of clips and callbacks. The ones I care about are the full timed run, ChangeToFinished during prepare and during a timed loop, each with and without a new callback, a timed run with no finish record, and a callback that immediately calls PlayThrough again. One further case should confirm that Play with a nonzero loop duration stays in the loop well past that time, since this is the behaviour current callers depend on most.

@@ -2,6 +2,7 @@
  * Drives a three-stage animation on an Animator: a prepare clip that gives way to a loop clip
  * after its duration, and a finish clip whose duration ends in a caller callback. Each clip is
  * cross-faded on layers 0 and 1, and the stage changes are scheduled on the battle timer.
+ * Play holds the loop until ChangeToFinished; PlayThrough ends it after the loop's duration.
  * Instances and their Record entries come from pools: Get hands out a player, the caller sets
  * mAnimator and the stage parameters before Play, and Release returns it, clearing records and
  * bumping a generation counter so timeouts scheduled earlier are ignored.
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Clip name plus the delay that is passed to the timer before the next stage; instances
-        /// are pooled through sPool.
+        /// are pooled through sPool. The delay of the loop clip counts only in PlayThrough.
         /// </summary>
         public class Record
         {
@@ -41,20 +42,26 @@
         Action mFinishCallBack;
 
 
-        public MultiAnimPlayer()
-        {
-            BindTimeoutHandlers();
-        }
-
-        /// <summary>
-        /// The timeout handlers act only while mGeneration is the one they were bound in, so a
-        /// timeout set before Reset does nothing on the reused instance.
-        /// </summary>
-        void BindTimeoutHandlers()
+        // True during a PlayThrough run, where the loop ends by itself.
+        bool mAutoFinish = false;
+
+        /// <summary>
+        /// Every stage change goes through here; timeouts of the stage being left become stale.
+        /// </summary>
+        void BeginStage(bool looping)
+        {
+            mGeneration++;
+            IsLooping = looping;
+        }
+
+        /// <summary>
+        /// Runs fnNext after the delay, but only if the current stage has not been left by then.
+        /// </summary>
+        void ScheduleNext(Action fnNext, float during)
         {
             int tGen = mGeneration;
-            mOnFinishActTimeout = ti => { if (tGen == mGeneration) OnFinishActTimeout(ti); };
-            mOnPrepareActTimeout = ti => { if (tGen == mGeneration) OnPrepareActTimeout(ti); };
+            Action<TimeoutInfo> tHandler = ti => { if (tGen == mGeneration) fnNext(); };
+            mTimer.SetTimeout(tHandler, during);
         }
 
         public static readonly XPool<MultiAnimPlayer> sPool = new XPool<MultiAnimPlayer>();
@@ -72,16 +79,15 @@
         {
             mFinishCallBack = null;
             mAnimator = null;
-            mFinishCallBack = null;
+            mAutoFinish = false;
 
             ReleaseRecord(ref mPrepare);
             ReleaseRecord(ref mLoop);
             ReleaseRecord(ref mFinshed);
 
-            // Example: handlers bound with generation 0 may still be pending; after the increment
-            // mGeneration is 1, so they do nothing, and the rebound handlers capture 1.
-            mGeneration++;
-            BindTimeoutHandlers();
+            // Example: a timeout scheduled in generation 3 may still be pending; mGeneration is
+            // now 4, so it does nothing on the reused instance.
+            BeginStage(false);
         }
 
         void ReleaseRecord(ref Record record)
@@ -112,18 +118,36 @@
         const float CROSS_TIME = 0.25f;
         public void Play()
         {
+            StartRun(false, null);
+        }
+
+        /// <summary>
+        /// Plays each stage that has a record for its duration, then runs fnCallback. With no
+        /// records at all, fnCallback runs before this method returns.
+        /// </summary>
+        public void PlayThrough(Action fnCallback = null)
+        {
+            StartRun(true, fnCallback);
+        }
+
+        void StartRun(bool autoFinish, Action fnCallback)
+        {
+            // Replaces a run still under way, together with the callback waiting in it.
+            mAutoFinish = autoFinish;
+            mFinishCallBack = fnCallback;
+
             // With a prepare record, its timeout later switches to the loop clip; with none, the
-            // loop clip starts at once; with neither, nothing plays. mAnimator must be set first.
+            // loop clip starts at once. mAnimator must be set first.
             if (mPrepare != null)
             {
+                BeginStage(false);
                 mAnimator.CrossFade(mPrepare.mActName, CROSS_TIME, 0);
                 mAnimator.CrossFade(mPrepare.mActName, CROSS_TIME, 1);
-                mTimer.SetTimeout(mOnPrepareActTimeout, mPrepare.mTime);
-            }
-            else if (mLoop != null)
-            {
-                mAnimator.CrossFade(mLoop.mActName, CROSS_TIME, 0);
-                mAnimator.CrossFade(mLoop.mActName, CROSS_TIME, 1);
+                ScheduleNext(EnterLoop, mPrepare.mTime);
+            }
+            else
+            {
+                EnterLoop();
             }
         }
 
@@ -132,9 +156,6 @@
             get;
             private set;
         }
-
-        Action<TimeoutInfo> mOnFinishActTimeout;
-        Action<TimeoutInfo> mOnPrepareActTimeout;
 
         public void ChangeToFinished(Action fnCallback = null)
         {
@@ -142,32 +163,59 @@
             // not run.
             if (mFinshed != null && mAnimator != null)
             {
-                mFinishCallBack = fnCallback;
+                // In a PlayThrough run, no fnCallback means the one given to PlayThrough stays.
+                if (fnCallback != null || !mAutoFinish)
+                {
+                    mFinishCallBack = fnCallback;
+                }
+                BeginStage(false);
                 mAnimator.CrossFade(mFinshed.mActName, CROSS_TIME, 0);
                 mAnimator.CrossFade(mFinshed.mActName, CROSS_TIME, 1);
-                mTimer.SetTimeout(mOnFinishActTimeout, mFinshed.mTime);
-            }
-        }
-
-        void OnFinishActTimeout(TimeoutInfo ti)
-        {
-            if (mOnFinishActTimeout != null)
-            {
-                if (mFinishCallBack != null)
-                {
-                    mFinishCallBack();
-                    // Cleared after the call so a later timeout cannot run it again.
-                    mFinishCallBack = null;
-                }
-            }
-        }
-
-        void OnPrepareActTimeout(TimeoutInfo ti)
-        {
+                ScheduleNext(CompleteRun, mFinshed.mTime);
+            }
+        }
+
+        void CompleteRun()
+        {
+            // Cleared before the call, so a callback that starts a new run keeps what it sets.
+            Action tCallBack = mFinishCallBack;
+            mFinishCallBack = null;
+            mAutoFinish = false;
+            BeginStage(false);
+            if (tCallBack != null)
+            {
+                tCallBack();
+            }
+        }
+
+        void EnterLoop()
+        {
+            BeginStage(mLoop != null);
             if (mLoop != null)
             {
                 mAnimator.CrossFade(mLoop.mActName, CROSS_TIME, 0);
                 mAnimator.CrossFade(mLoop.mActName, CROSS_TIME, 1);
+                if (mAutoFinish)
+                {
+                    ScheduleNext(LeaveLoop, mLoop.mTime);
+                }
+            }
+            else if (mAutoFinish)
+            {
+                LeaveLoop();
+            }
+        }
+
+        void LeaveLoop()
+        {
+            // Without a finish clip the run ends here, and its callback still has to run.
+            if (mFinshed != null && mAnimator != null)
+            {
+                ChangeToFinished();
+            }
+            else
+            {
+                CompleteRun();
             }
         }
 
